The high frequency shifter is switched off whenever frequency lowering is set to anything other than "Off", and a product cannot change that. Some products may have a lowering mode that works fine alongside the shifter, but today the configured shadow mode entry is ignored there.

Let a product configuration list, comma-separated in HighFrequencyShifterCompatibleLoweringModes, the frequency lowering modes the shifter may run together with. Lowering mode "Off" must always be accepted. Products that configure nothing must behave exactly as now, and existing direct calls to SetHighFrequencyShifterModeRecipe must keep compiling with the same results.

SetHighFrequencyShifterModeRecipe decides which master mode the shifter gets. It uses the dictionary entry for the current shadow mode only if that key exists and frequencyLoweringMode equals "Off" under an ordinal comparison. Every other lowering mode forces the shifter to "Off". The rule is a literal in the condition, so it holds for every product, whatever its configuration says about the shadow mode.

That is a sensible default, since two algorithms that both move high frequency content can get in each other's way. Whether they really do depends on the lowering mode and the product, though, and that is a tuning decision rather than something this method can know. The neighbouring properties already leave such decisions to configuration: HighFrequencyShifterPossibleShiftModes is a comma-separated string marked FromConfiguration with a default. A list of compatible lowering modes fits that pattern, so I declare HighFrequencyShifterCompatibleLoweringModes the same way, with "Off" as its default.

I considered putting the lowering mode into the shadow mode dictionary, either in the key or in the value. That would change the meaning of a setting that saved configurations probably already contain, and the value is passed on as a master mode, so extra text in it would leak further. A plain boolean that ignores the lowering mode altogether would be smaller, but it would allow every lowering mode at once, including ones nobody has tuned for. A list keeps the choice explicit per mode.

"Off" stays accepted in code whether or not the list mentions it. Otherwise someone who configures only the extra mode would silently lose the shifter in the ordinary case where lowering is off, which is an easy mistake and hard to notice. The list therefore only ever widens what is allowed. Entries are trimmed, so a space after a comma does no harm, and empty entries are dropped so that a stray comma cannot match an empty lowering mode. Matching stays exact, including case, as the present comparison is.

Take a dictionary that maps shadow mode "InitFree" to "Mild", and a lowering mode I will call "Soft" for illustration. Under the present condition the key is found, but comparing "Soft" with "Off" is nonzero, so the result is "Off". With the list set to "Off, Soft" the entries become "Off" and "Soft", the lowering mode is found, and the result is "Mild". With the default list the same input still gives "Off". With lowering mode "Off" the result is "Mild" before and after, whatever the list holds.

The transformation needs the new value as an input, and its parameters appear to be bound to properties by name, so the parameter carries the property's name in camel case. Adding a parameter would break any code that calls the method directly with four arguments, so I keep that form as an overload which passes "Off" as the list. Only the five-argument form carries the PropertyTransformation attribute; otherwise two transformations would compete to produce the same output. I expect the framework to find transformations by attribute rather than by method name alone, but that still has to be checked.

I leave the list without a validator. The set of legal lowering modes belongs to the component that owns frequencyLoweringMode, and guessing it here would reject valid configurations. The cost is that a misspelled entry never matches and the shifter simply stays off for that mode, which is the conservative outcome. The shadow mode lookup itself is untouched: a shadow mode missing from the dictionary is still not picked up, even if the lowering mode is listed.

Tests should pin the default list against "Off" and against another lowering mode, a listed mode with a space after the comma, a listed mode differing only in case, a list that omits "Off" while lowering is "Off", and a listed mode combined with an unknown shadow mode. One more should call the four-argument form with "Off" and with another mode, to hold the compatibility promise. The descriptive comments on the recipe also need to state the wider rule, because the present wording says any other lowering mode turns the shifter off.

@@ -2,7 +2,8 @@
  * Parses and prints a "MasterMode:ShiftMode;BandsplitMode" triple, and holds static property
  * transformations and validators for a high frequency shifter component.
  * SetHighFrequencyShifterModeRecipe uses the shadow mode to pick a master mode from the configured
- * dictionary. HighFrequencyShifterMode then looks that master mode up in the config array to get
+ * dictionary, provided that the frequency lowering mode is "Off" or is configured as compatible
+ * with the shifter. HighFrequencyShifterMode then looks that master mode up in the config array to get
  * the shift and bandsplit strings. The two validators check configured values against the
  * comma-separated list of possible modes. FreqShift works on its own, turning phase rotation
  * register values into a shift in Hz.
@@ -112,6 +113,7 @@
     [Property("HighFrequencyShifterActualShift", typeof(double), MinValue = 0, MaxValue = 1000, DefaultValue = 0d)]
     [Property("HighFrequencyShifterModeConfig", typeof(HighFrequencyShifterConfigMode[]), FromConfiguration = true, CustomSerializerType = typeof(HighFrequencyShifterConfigSerializer), DefaultValue = "{Off:Off;High (2000 Hz),Very mild:10 Hz;High (2000 Hz), Mild:10 Hz;Mid (1500 Hz),Mild-Moderate:10 Hz;Low (1000 Hz),Moderate:50 Hz;High (2000 Hz),Moderate-Strong:50 Hz;Mid (1500 Hz),Strong:100 Hz;High (2000 Hz),Extra Strong:200 Hz;High (2000 Hz)}")]
     [Property("HighFrequencyShifterPossibleShiftModes", typeof(string), FromConfiguration = true, DefaultValue = "Off,Very mild,Mild,Mild-Moderate,Moderate,Moderate-Strong,Strong,Extra Strong")]
+    [Property("HighFrequencyShifterCompatibleLoweringModes", typeof(string), FromConfiguration = true, DefaultValue = "Off")]
     public class HighFrequencyShifter : BlackboardComponent
     {
         
@@ -167,21 +169,43 @@
         /// </summary>
         /// <param name="afxdfsHighFrequencyShifterMode">The afxdfshighFrequencyShifterMode</param>
         /// <param name="afxdfsShadowMode">The current shadow mode</param>
+        /// <param name="frequencyLoweringMode">The current frequency lowering mode</param>
+        /// <param name="highFrequencyShifterCompatibleLoweringModes">Comma-separated frequency lowering modes the shifter may run together with, "Off" is always accepted</param>
         /// <param name="highFrequencyShifterMode">The highFrequencyShifterMode</param>
         [PropertyTransformation]
+        public static void SetHighFrequencyShifterModeRecipe(Dictionary<string, string> afxdfsHighFrequencyShifterMode, string afxdfsShadowMode, string frequencyLoweringMode, string highFrequencyShifterCompatibleLoweringModes, out string highFrequencyShifterMode)
+        {
+            // "Off" is accepted even when the configured list leaves it out, so the list can only
+            // add lowering modes. Entries are trimmed, empty ones are skipped, and the match is
+            // exact, including case.
+            var loweringModeAccepted = String.CompareOrdinal(frequencyLoweringMode, "Off") == 0
+                || highFrequencyShifterCompatibleLoweringModes.Split(',')
+                    .Select(mode => mode.Trim())
+                    .Where(mode => mode.Length > 0)
+                    .Contains(frequencyLoweringMode);
+            // The dictionary value is used only when the shadow mode is a key and the lowering mode
+            // is accepted. Any other lowering mode forces the shifter to "Off".
+            if (afxdfsHighFrequencyShifterMode.ContainsKey(afxdfsShadowMode) && loweringModeAccepted)
+            {
+                highFrequencyShifterMode = afxdfsHighFrequencyShifterMode[afxdfsShadowMode].Trim();
+            }
+            else
+            {
+                highFrequencyShifterMode = "Off";
+            }
+        }
+
+        /// <summary>
+        /// Sets the highFrequencyShifterMode when the shifter is only compatible with frequency lowering "Off"
+        /// </summary>
+        /// <param name="afxdfsHighFrequencyShifterMode">The afxdfshighFrequencyShifterMode</param>
+        /// <param name="afxdfsShadowMode">The current shadow mode</param>
+        /// <param name="frequencyLoweringMode">The current frequency lowering mode</param>
+        /// <param name="highFrequencyShifterMode">The highFrequencyShifterMode</param>
         public static void SetHighFrequencyShifterModeRecipe(Dictionary<string, string> afxdfsHighFrequencyShifterMode, string afxdfsShadowMode, string frequencyLoweringMode, out string highFrequencyShifterMode)
         {
-            // The dictionary value is used only when the shadow mode is a key and
-            // frequencyLoweringMode is exactly "Off" under ordinal comparison. Any other lowering
-            // mode forces the shifter to "Off".
-            if (afxdfsHighFrequencyShifterMode.ContainsKey(afxdfsShadowMode) && String.CompareOrdinal(frequencyLoweringMode, "Off") == 0)
-            {
-                highFrequencyShifterMode = afxdfsHighFrequencyShifterMode[afxdfsShadowMode].Trim();
-            }
-            else
-            {
-                highFrequencyShifterMode = "Off";
-            }
+            // Not a property transformation itself; it serves direct callers without a list.
+            SetHighFrequencyShifterModeRecipe(afxdfsHighFrequencyShifterMode, afxdfsShadowMode, frequencyLoweringMode, "Off", out highFrequencyShifterMode);
         }
 
         [PropertyValidator("AfxdfsHighFrequencyShifterMode", "HighFrequencyShifterPossibleShiftModes")]
